Erasing a special tile of value 3 wipes the object record of its cell, even when an object still stands there. The single-cell eraser does this to the player, and the 2×2 eraser does it to the player and, in its neighbour cells, to any item. The level data then calls the slot empty, so another item can be placed on top and the first is forgotten. Erasing a 3 should clear the special tile and leave the cell's object record as it was, with both erasers. Clearing any other wall value must still empty the slot.

The wall case of the erasers does three things to the data of a cell: it remembers the old value in wall, sets dataSpecialTilesLayer to 0, and writes "0-0-0-1" into dataObjectsLayer. After that it plays the sound and redraws the walls. The write to the object layer is unconditional. It never looks at what the slot holds, and nothing in the case calls DetectItem or DestroyItem, so whatever was recorded there simply disappears from the data.

That is right for an ordinary wall, where the slot has no separate object worth keeping. It is wrong for value 3, the one non-zero special value on which items can also be placed. There the object layer describes something that exists independently of the special tile. Since the wall case is entered on nothing more than a non-zero special value and the pointer and grid bounds, a 3 with an object on it goes through the same wipe as a solid wall.

Trashing normally deals with an object before the wall case gets its turn, but two situations slip through. The player is never trashed, so a player on a 3 falls to the wall case in every block of both erasers. In the neighbour cells of the 2×2 eraser, objects are trashed only where the special value is exactly 0, so there any item on a 3 falls through as well.

Take cell (5, 5) with special value 3 and object "PLAYER-0-1-0". Today wall becomes 3, the special layer goes to 0 and the object layer goes to "0-0-0-1". The player has lost its record, while its visual probably remains on screen, because only the wall quads are asked to redraw. As "0-0-0-1" is also what DrawItems requires before placing, the editor now offers that cell as free. With the new behaviour the special layer still goes to 0, but the object layer keeps "PLAYER-0-1-0".

For contrast, take a cell whose special value is 1. Today it ends with special value 0 and object "0-0-0-1", and it ends exactly the same way afterwards, because the marker is still written for every value other than 3. An empty slot on a 3 is also unaffected: it already holds "0-0-0-1", so skipping the write leaves the same text in place.

The same sequence stands five times, once in DestroyTiles and four times in DestroyTiles4, differing only in the cell and in whether the sound comes before or after the object write. Putting the condition into each copy would work, but it would leave five places that have to agree on what a 3 means. I prefer one method that takes the cell and does the whole clearing, with each block passing its own coordinates. The order of sound and data write has no bearing on the result, so one order can serve all five.

I consider widening the neighbour trash tests to accept 3, and decide against it as the cure. It would help items in the neighbour cells but do nothing for the player, who is exempt from trashing anyway. The fault lies in the wall case discarding data it has not examined, so that is where I want it corrected. I also do not want the wall case to call DestroyItem, since that would remove the player, which the trashing rule deliberately spares.

There is a consequence for an ordinary item on a 3 in a neighbour cell. The first pass clears the special tile and keeps the item with its record. The cell then has special value 0, so a later pass with the button still held can trash the item in the normal way. An eraser held down therefore probably still ends with an empty cell, only now the item goes through proper removal instead of being forgotten.

The calls into DestroyTiles and DestroyTiles4 from the key and pencil handling need nothing new, as neither signature changes. The tests that guard entry to each wall case stay untouched, including the boardX + 2 and boardY + 2 limits for the shifted cells. The wall value must still be read before the layer is zeroed, because EraseQuadWalls and DrawQuadWalls both receive it. The summary of DestroyTiles says the marker is written whenever a wall is cleared, which stops being true for 3, so it has to be reworded.

A test should pin the data layers in each of the five positions: a 3 with the player keeps "PLAYER-0-1-0" and drops to special value 0, and a value other than 3 ends at 0 with "0-0-0-1". For the neighbour positions I would add an item on a 3 and assert that its record survives the first pass. It still has to be checked that EraseQuadWalls and DrawQuadWalls do not rely on the object slot being blank; they take the cell and the wall value, so they probably do not.

@@ -16,8 +16,8 @@
 	/// dontGoX and dontGoY. The first matching case wins: trash an object on an untiled cell, clear
 	/// a floor tile and any object on it, or clear a wall value. Because the cases form an else-if
 	/// chain, at most one layer of the cell is cleared per call. "0-0-0-1" is the value written
-	/// into dataObjectsLayer when a wall is cleared, and it is the value DrawItems requires before
-	/// placing, so it works as the empty-slot marker.
+	/// into dataObjectsLayer when a wall value other than 3 is cleared, and it is the value
+	/// DrawItems requires before placing, so it works as the empty-slot marker.
 	/// </summary>
 	void DestroyTiles() {
 		detectLocation ();
@@ -54,16 +54,30 @@
 		          	LevelData.dataSpecialTilesLayer[boardX, boardY] != 0 && 
 		          		Input.mousePosition.x < dontGoX && 
 		   				Input.mousePosition.y < dontGoY){
-			// The old wall value is saved because EraseQuadWalls and DrawQuadWalls receive it
-			// after the layer has already been set to 0.
-			int wall = LevelData.dataSpecialTilesLayer[boardX, boardY];
-			LevelData.dataSpecialTilesLayer[boardX, boardY] = 0;
-			LevelData.dataObjectsLayer[boardX, boardY] = "0-0-0-1";
-			AudioController.Play ("Erase");
-			EraseQuadWalls(boardX, boardY, wall);
-			DrawQuadWalls(boardX, boardY, wall);
-		}
-	}
+			ClearWallCell(boardX, boardY);
+		}
+	}
+
+	/// <summary>
+	/// Clears the special value of cell (valueX, valueY) and redraws the walls around it. Value 3
+	/// can share its cell with an object, since DrawItems places on 0 and 3 alike. Such an object
+	/// can still be there when the wall case is reached: the player is never trashed, and the
+	/// neighbour blocks of DestroyTiles4 trash objects only on special value 0.
+	/// </summary>
+	void ClearWallCell(int valueX, int valueY) {
+		// The old wall value is saved because EraseQuadWalls and DrawQuadWalls receive it
+		// after the layer has already been set to 0.
+		int wall = LevelData.dataSpecialTilesLayer[valueX, valueY];
+		LevelData.dataSpecialTilesLayer[valueX, valueY] = 0;
+		// On a 3 the slot describes the object itself, so it is left as it is.
+		if(wall != 3){
+			LevelData.dataObjectsLayer[valueX, valueY] = "0-0-0-1";
+		}
+		AudioController.Play ("Erase");
+		EraseQuadWalls(valueX, valueY, wall);
+		DrawQuadWalls(valueX, valueY, wall);
+	}
+
 	/// <summary>
 	/// 2×2 eraser. The single-cell logic runs on the cell under the pointer, then separately on the
 	/// cells at +1 in x, +1 in y and +1 in both. Each block is its own else-if chain, so one call
@@ -99,12 +113,7 @@
 			} else if(LevelData.dataSpecialTilesLayer[boardX, boardY] != 0 && 
 			          	Input.mousePosition.x < dontGoX && 
 			   			Input.mousePosition.y < dontGoY){
-				int wall = LevelData.dataSpecialTilesLayer[boardX, boardY];
-				LevelData.dataSpecialTilesLayer[boardX, boardY] = 0;
-				LevelData.dataObjectsLayer[boardX, boardY] = "0-0-0-1";
-				AudioController.Play ("Erase");
-				EraseQuadWalls(boardX, boardY, wall);
-				DrawQuadWalls(boardX, boardY, wall);
+				ClearWallCell(boardX, boardY);
 			}
 
 			//dreta
@@ -138,12 +147,7 @@
 			          	Input.mousePosition.x < dontGoX && 
 			   			Input.mousePosition.y < dontGoY && 
 				        boardX + 2 < GlobalData.COLUMNS){
-				int wall = LevelData.dataSpecialTilesLayer[boardX + 1, boardY];
-				LevelData.dataSpecialTilesLayer[boardX + 1, boardY] = 0;
-				AudioController.Play ("Erase");
-				LevelData.dataObjectsLayer[boardX + 1, boardY] = "0-0-0-1";
-				EraseQuadWalls(boardX + 1, boardY, wall);
-				DrawQuadWalls(boardX + 1, boardY, wall);
+				ClearWallCell(boardX + 1, boardY);
 			}
 
 			//antiba
@@ -175,12 +179,7 @@
 			          	Input.mousePosition.x < dontGoX && 
 			   			Input.mousePosition.y < dontGoY && 
 				        boardY + 2 < GlobalData.ROWS){
-				int wall = LevelData.dataSpecialTilesLayer[boardX, boardY + 1];
-				LevelData.dataSpecialTilesLayer[boardX, boardY + 1] = 0;
-				AudioController.Play ("Erase");
-				LevelData.dataObjectsLayer[boardX, boardY + 1] = "0-0-0-1";
-				EraseQuadWalls(boardX, boardY + 1, wall);
-				DrawQuadWalls(boardX, boardY + 1, wall);
+				ClearWallCell(boardX, boardY + 1);
 			}
 
 			//ESQUINA
@@ -214,12 +213,7 @@
 			   			Input.mousePosition.y < dontGoY && 
 				        boardX + 2 < GlobalData.COLUMNS && 
 				        boardY + 2 < GlobalData.ROWS){
-				int wall = LevelData.dataSpecialTilesLayer[boardX + 1, boardY + 1];
-				LevelData.dataSpecialTilesLayer[boardX + 1, boardY + 1] = 0;
-				AudioController.Play ("Erase");
-				LevelData.dataObjectsLayer[boardX + 1, boardY + 1] = "0-0-0-1";
-				EraseQuadWalls(boardX + 1, boardY + 1, wall);
-				DrawQuadWalls(boardX + 1, boardY + 1, wall);
+				ClearWallCell(boardX + 1, boardY + 1);
 			}
 		}
 	}
